A platform can only be drawn lying flat. One whose rotation is 90 or 270 comes out exactly like one at 0, so platforms along upright tracks cannot be shown properly. At 90 and 270 the platform should stand upright, running downward from its grid point, with its depth to opposite sides and a matching click area. All other rotations must look as they do now.

Redraw looks at Rotation in a single place, where 180 makes the strip extend 6 upward from y1 and everything else makes it extend 6 downward. The length is always added to x, both in the click polygon and in the line segments. A record with rotation 90 or 270 therefore falls into the "everything else" case and is drawn like rotation 0. The cause is that the points are written directly as x and y, so there is no notion of a strip running in another direction.

I want to describe the strip in its own terms, as a distance along it and a distance across it, and turn that into canvas coordinates in one local function. Upright, the point is the flat one turned a quarter clockwise around the grid point: along becomes y, and across is subtracted from x. A RotateTransform on both shapes looks tempting, but 180 here is not a true rotation. It only switches the side the depth goes to, while the length still runs to the right. A transform would have to treat that case separately, and computing the points keeps the line and the click area on the same path.

For 270 I follow the same relation: it is the 180 strip turned a quarter clockwise, just as 90 is the 0 strip turned. Take x and y both at pixel 70 and look at the first segment. At rotation 90 the present lines give (70.5, 66.5), (70.5, 72.5), (77.5, 72.5), (77.5, 66.5), the same as at 0. The new lines give (74.5, 70.5), (68.5, 70.5), (68.5, 77.5), (74.5, 77.5). At 270 the across values are -4 and -10, so the strip lies between x 74.5 and 80.5. At 180 the line still runs between y 66.5 and 60.5, as it does today.

The half-pixel shift needs care. It has to be added after the turn, to both coordinates, so that upright strokes also sit on pixel centres; the click polygon stays unshifted as before. Its far end remains RasterSize times Laenge, now measured along whichever direction the strip runs. A Laenge of 0 still yields no segments. The element templates create platforms with 0 and 180 only, and those keep their points. Existing records that already hold 90 or 270 will change appearance, which is the purpose. Whether the shared edit form lets a user enter those rotations still has to be checked.

A test should pin both point lists for all four rotations: 0 and 180 against today's values, 90 and 270 against the turned ones, with a Laenge of at least 2 so that the step between segments is covered. It should also redraw one element after its rotation changes from 0 to 90 and confirm that no flat points remain. Some other value, such as 45, should still match rotation 0.

@@ -3,7 +3,7 @@
  * polygon over the same strip that takes the clicks. The constructor creates both shapes, adds
  * them to the canvas and wires the click callbacks once. Redraw reads X, Y and Laenge from the
  * record and rebuilds both point lists from scratch. Remove takes both shapes off the canvas, and
- * the edit form adds a text box for Laenge.
+ * the edit form adds a text box for Laenge. At rotation 90 or 270 the platform stands upright.
  */
 using ESTW.Bedienplatz.View.Lupe;
 using ESTW.Tool;
@@ -57,16 +57,28 @@
             // value.
             int längeInA = this.Record.GetNumberValue("Laenge", 2);
 
-            int y1 = y - 4;
-            // At rotation 180 the strip extends 6 upward from y1; at any other rotation it extends
-            // 6 downward.
-            int y2 = this.Rotation == 180 ? y1 - 6 : y1 + 6;
+            // At rotation 90 and 270 the strip runs downward from the grid point; at any other
+            // rotation it runs to the right.
+            bool senkrecht = this.Rotation == 90 || this.Rotation == 270;
 
+            // Distances across the strip, seen from the grid point. At rotation 180 the strip
+            // extends 6 upward from quer1, at 270 it extends 6 to the right. At 90 it extends 6 to
+            // the left and at any other rotation 6 downward.
+            int quer1 = -4;
+            int quer2 = this.Rotation == 180 || this.Rotation == 270 ? quer1 - 6 : quer1 + 6;
+
+            // Upright points are the flat ones turned a quarter clockwise around the grid point.
+            // The shift is added after the turn, so it is the same in both directions.
+            System.Windows.Point Punkt(double längs, double quer, double versatz) => senkrecht
+                ? new(x - quer + versatz, y + längs + versatz)
+                : new(x + längs + versatz, y + quer + versatz);
+
+            int ende = AbstractLupe.RasterSize * längeInA;
             this._klickBereich.Points = [
-                new(x, y1),
-                new(x, y2),
-                new(x + AbstractLupe.RasterSize * längeInA, y2),
-                new(x + AbstractLupe.RasterSize * längeInA, y1),
+                Punkt(0, quer1, 0),
+                Punkt(0, quer2, 0),
+                Punkt(ende, quer2, 0),
+                Punkt(ende, quer1, 0),
             ];
 
             // The list is cleared first because Redraw runs again on every change, and new points
@@ -74,15 +86,15 @@
             this._linie.Points = [];
             for (int i = 0; i < längeInA; i++)
             {
-                // Each segment is an open rectangle 7 wide, and neighbouring segments share a
-                // vertical edge. For Laenge 2 and x 0 the points are 0.5 up, 0.5 down, 7.5 down,
-                // 7.5 up, then 7.5 up, 7.5 down, 14.5 down, 14.5 up.
-                var xi = x + i * 7 + offset;
+                // Each segment is an open rectangle 7 long, and neighbouring segments share the
+                // edge across the strip. For Laenge 2, x 0 and rotation 0 the points are 0.5 up,
+                // 0.5 down, 7.5 down, 7.5 up, then 7.5 up, 7.5 down, 14.5 down, 14.5 up.
+                int start = i * 7;
 
-                this._linie.Points.Add(new(xi, y1 + offset));
-                this._linie.Points.Add(new(xi, y2 + offset));
-                this._linie.Points.Add(new(xi + 7, y2 + offset));
-                this._linie.Points.Add(new(xi + 7, y1 + offset));
+                this._linie.Points.Add(Punkt(start, quer1, offset));
+                this._linie.Points.Add(Punkt(start, quer2, offset));
+                this._linie.Points.Add(Punkt(start + 7, quer2, offset));
+                this._linie.Points.Add(Punkt(start + 7, quer1, offset));
             }
         }
 
